The link between a phase and its row in the Phase table is spelled out by hand in every operation. Parameter names and types sit in one list and their values in another, matched only by position, and rows are read back by position too. The rule that an unset date is sent as NULL is repeated in four places. One slip in the order would silently put a value in the wrong column. State the mapping once and tie each value to its column by name. Results for existing callers and the stored data must stay the same.

Nothing here gives a wrong answer today. The lists line up in every method, and what I want to remove is the way they have to line up. Insert, Update, Delete and Select each declare an array of SQLiteParameter objects with names and types, then walk it with a counter and assign the values on a separate line. The only thing that ties a value to a name is that both happen to be at the same position in two lists.

That is fragile because most of the types cannot catch a mistake. @Name and @Content are both DbType.String, so if one list has them swapped and the other does not, the statement still runs and the two texts change places in the row. The compiler has no view on it either, since Value is an object. Anybody adding a column to the phase has to get the same order right in two lists, and has to do so in four methods.

The date rule has the same spread. The expression that turns DateTime.MinValue into null is written out in Insert, Update, Delete and Select. In Insert it decides what is stored, in Select it decides whether the date test is skipped, and in Delete it has no effect at all, because the statement looks at PhaseID only. A rule with that much meaning ought to stand in one place.

Reading has a matching weakness. Translate starts idx at -1 and increments it before each column, so it relies on the SELECT list giving PhaseID, IsSystemItem, Name, Content and Date in exactly that order. If the two text columns were ever swapped in the statement, GetString would succeed for both and every phase would come back with its name and content exchanged.

So I want the smallest unit to be a call that takes name, type and value together. Bind does that. On top of it, BindColumns holds the single list of the four data columns, including the conversion of MinValue to null. BindKey describes @PhaseID as an Int32, and BindColumnsAndKey joins the two. Insert and Select need only the columns, Update needs columns and key, and Delete needs the key alone.

I considered keeping one helper that always binds all five parameters, as Update, Delete and Select do now. It would be shorter, but it keeps the oddity that Delete sends a name, content, flag and date that its statement never mentions, and that Select sends a PhaseID which its own comment says plays no part in the filter. Binding only what a statement uses makes the parameter list a truthful description of the query.

The other route would be a table of column descriptions from which both the SQL and the parameters are generated. For five columns that is more machinery than it saves, and it would mean rewriting statements whose handling of empty values differs between the update and the select. I leave the SQL text alone, so what the database is asked to do does not move.

Take an entity with PhaseID 7, IsSystemItem false, Name "Design", Content "Draft" and Date equal to DateTime.MinValue, passed to Update. Under the present lines the five slots receive 7, false, "Design", "Draft" and null in turn. Under the new lines the array holds @IsSystemItem false, @Name "Design", @Content "Draft", @Date null and finally @PhaseID 7. The order differs, but each name carries the same type and value, and the statement refers to its parameters by name. The same entity passed to Delete sends five parameters today and only @PhaseID with 7 afterwards; the row chosen is the same.

For the reading side, suppose a row holds 7, 0, "Design", "Draft" and NULL. Today idx runs from 0 to 4, the date is skipped because IsDBNull is true, and x.Date keeps whatever a fresh entity has. With the lookup by name, the positions come out as the same 0 to 4 for the current SELECT order, the same getters are called, and the NULL date is skipped again. The difference appears only if the statement is reordered: the name would still land in Name.

I resolve the positions with GetOrdinal once, before the loop, instead of asking for them on every row. That puts the calls ahead of the first Read, so a result with no rows also goes through them. A SELECT without matches still has its columns, so the lookups should succeed and the collection stays empty. This is worth a test. The calls sit inside the check for a null or closed reader, so those cases still return an empty collection without touching the reader.

Exists is a small case of its own. It binds PhaseID as DbType.String, because it takes the identifier as a string, while the other methods use Int32. I do not want to route it through BindKey, since that needs an entity and would change the bound type. It uses Bind directly with the string type, which leaves its comparison as it is and still drops the separate counter.

The business layer holds a PhaseDAL and passes straight through to Select, Update, Insert, Delete and Exists, so their signatures and return values have to hold. They do: the new helpers are private and static, and only the construction of the param array changes within those methods. DataBaseOperatorII receives a SQLiteParameter array as before. It probably just hands the array to a command, but it should be checked that it does not depend on the order or number of entries.

Some comments describe the positional scheme and would become false. The header says values are bound in declaration order and that rows are read by position, and the comments in Delete and Select speak of values that are bound but unused. These need to say what is true afterwards. The remarks about a MinValue date stay valid in substance, but the one in Insert should point at the place where the conversion now lives.

Tests should pin the round trip with distinct texts for Name and Content, because equal or empty ones would hide a swap. An insert with a MinValue date should leave the Date column NULL, and an update with one should keep the stored date. Deleting an entity of which only PhaseID is correct should still remove that row, and a select that matches nothing should yield an empty collection. Together these cover every path that stops depending on position.

@@ -1,8 +1,8 @@
 /*
- * Maps PhaseEntity objects to rows of the SQLite Phase table and back. Each method binds entity
- * values to SQLiteParameters in the order they were declared and runs its SQL through a
- * DataBaseOperatorII held per instance. Select feeds its reader to Translate, which fills a
- * PhaseCollection by column position. A Date equal to DateTime.MinValue is sent as NULL. The
+ * Maps PhaseEntity objects to rows of the SQLite Phase table and back. BindColumns turns an
+ * entity into SQLiteParameters and Translate turns rows into a PhaseCollection. Both go by column
+ * name, so neither depends on the order of a list. Each method runs its SQL through a
+ * DataBaseOperatorII held per instance. A Date equal to DateTime.MinValue is sent as NULL. The
  * insert stores that NULL, while the update and the select treat it as "no value".
  */
 using System;
@@ -23,17 +23,57 @@
 			db = new SolbeRix.Utility.DataBaseOperatorII();
 		}
 
+		#region Parameter mapping
+
+		// Ties the name, type and value of a parameter together in one call, so that no statement
+		// relies on the order in which its parameters are listed.
+		private static SQLiteParameter Bind(string name, DbType type, object value)
+		{
+			SQLiteParameter p = new SQLiteParameter(name, type);
+			p.Value = value;
+			return p;
+		}
+
+		// PhaseID picks the row and is never written, so it is kept apart from the data columns.
+		private static SQLiteParameter BindKey(SolbeRix.Library.Entity.PhaseEntity e)
+		{
+			return Bind("@PhaseID", DbType.Int32, e.PhaseID);
+		}
+
+		// The single list of data columns. A new column of the Phase table is bound here.
+		private static SQLiteParameter[] BindColumns(SolbeRix.Library.Entity.PhaseEntity e)
+		{
+			// DateTime.MinValue stands for "no date" and is sent as NULL.
+			object date = e.Date == DateTime.MinValue ? null : (object)e.Date;
+
+			return new []{
+				Bind("@IsSystemItem", DbType.Boolean, e.IsSystemItem),
+				Bind("@Name", DbType.String, e.Name),
+				Bind("@Content", DbType.String, e.Content),
+				Bind("@Date", DbType.DateTime, date)
+			};
+		}
+
+		// The data columns followed by the key, for statements that write to one known row.
+		private static SQLiteParameter[] BindColumnsAndKey(SolbeRix.Library.Entity.PhaseEntity e)
+		{
+			SQLiteParameter[] columns = BindColumns(e);
+			SQLiteParameter[] param = new SQLiteParameter[columns.Length + 1];
+			columns.CopyTo(param, 0);
+			param[columns.Length] = BindKey(e);
+			return param;
+		}
+
+		#endregion
+
 		#region CRUD
 
 		public int Insert(SolbeRix.Library.Entity.PhaseEntity e)
 		{
             string sql = @"INSERT INTO Phase([IsSystemItem], [Name], [Content], [Date] )VALUES( @IsSystemItem, @Name, @Content, @Date );SELECT last_insert_rowid() AS RecordID";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@IsSystemItem",DbType.Boolean),new SQLiteParameter("@Name",DbType.String),new SQLiteParameter("@Content",DbType.String),new SQLiteParameter("@Date",DbType.DateTime)
-			};
-			int _i = 0;
-			// DateTime.MinValue is bound as NULL, so the new row's Date column is stored as NULL.
-			param[_i++].Value = e.IsSystemItem;param[_i++].Value = e.Name;param[_i++].Value = e.Content;param[_i++].Value = e.Date == DateTime.MinValue ? null : (object)e.Date;
+			// BindColumns sends DateTime.MinValue as NULL, so the new row's Date column is stored
+			// as NULL.
+			SQLiteParameter[] param = BindColumns(e);
 
 			try
 			{
@@ -63,11 +103,7 @@
 		[Content] = IFNULL(NULLIF(@Content,''),[Content]),
 		[Date] = IFNULL(NULLIF(@Date,''),[Date])
 	WHERE [PhaseID] = @PhaseID";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@PhaseID",DbType.Int32),new SQLiteParameter("@IsSystemItem",DbType.Boolean),new SQLiteParameter("@Name",DbType.String),new SQLiteParameter("@Content",DbType.String),new SQLiteParameter("@Date",DbType.DateTime)
-			};
-			int _i = 0;
-			param[_i++].Value = e.PhaseID;param[_i++].Value = e.IsSystemItem;param[_i++].Value = e.Name;param[_i++].Value = e.Content;param[_i++].Value = e.Date == DateTime.MinValue ? null : (object)e.Date;
+			SQLiteParameter[] param = BindColumnsAndKey(e);
 
 			try
 			{
@@ -82,13 +118,9 @@
 
 		public bool Delete(SolbeRix.Library.Entity.PhaseEntity e)
 		{
-			// Only PhaseID selects the row; the other bound values are not used by the statement.
+			// Only PhaseID selects the row, so it is the only value bound.
 			string sql = @"DELETE FROM [Phase] WHERE [PhaseID] = @PhaseID";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@PhaseID",DbType.Int32),new SQLiteParameter("@IsSystemItem",DbType.Boolean),new SQLiteParameter("@Name",DbType.String),new SQLiteParameter("@Content",DbType.String),new SQLiteParameter("@Date",DbType.DateTime)
-			};
-			int _i = 0;
-			param[_i++].Value = e.PhaseID;param[_i++].Value = e.IsSystemItem;param[_i++].Value = e.Name;param[_i++].Value = e.Content;param[_i++].Value = e.Date == DateTime.MinValue ? null : (object)e.Date;
+			SQLiteParameter[] param = new []{ BindKey(e) };
 
 			try
 			{
@@ -120,14 +152,10 @@
 ";
 			// IsSystemItem comes from a bool and is never NULL, so the query keeps only rows whose
 			// flag matches. For example, false with an empty Name and Content and a MinValue Date
-			// returns every row whose IsSystemItem is false. PhaseID is bound but does not take
-			// part in the filter.
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@PhaseID",DbType.Int32),new SQLiteParameter("@IsSystemItem",DbType.Boolean),new SQLiteParameter("@Name",DbType.String),new SQLiteParameter("@Content",DbType.String),new SQLiteParameter("@Date",DbType.DateTime)
-			};
-			int _i = 0;
+			// returns every row whose IsSystemItem is false. PhaseID takes no part in the filter
+			// and is not bound.
 			// A MinValue Date binds NULL, so "@Date IS NULL" holds and the date test is skipped.
-			param[_i++].Value = e.PhaseID;param[_i++].Value = e.IsSystemItem;param[_i++].Value = e.Name;param[_i++].Value = e.Content;param[_i++].Value = e.Date == DateTime.MinValue ? null : (object)e.Date;
+			SQLiteParameter[] param = BindColumns(e);
 
 			try
 			{
@@ -147,11 +175,7 @@
 			// PhaseID is bound as text, and Exists is true only when the SELECT finds a matching
 			// row.
 			string sql = @"	SELECT 1 FROM Phase WHERE PhaseID=@PhaseID";
-			SQLiteParameter[] param = new []{
- new SQLiteParameter("@PhaseID",DbType.String)
-			};
-			int _i = 0;
-			param[_i++].Value = PhaseID;
+			SQLiteParameter[] param = new []{ Bind("@PhaseID", DbType.String, PhaseID) };
 
 			try
 			{
@@ -169,17 +193,23 @@
 			// A null or closed reader yields an empty collection.
 			if (reader != null && !reader.IsClosed)
 			{	
+				// Positions are looked up by column name, once per result, so the order of the
+				// SELECT list does not matter here.
+				int phaseID = reader.GetOrdinal("PhaseID");
+				int isSystemItem = reader.GetOrdinal("IsSystemItem");
+				int name = reader.GetOrdinal("Name");
+				int content = reader.GetOrdinal("Content");
+				int date = reader.GetOrdinal("Date");
+
 				while (reader.Read()){
 					var x = new SolbeRix.Library.Entity.PhaseEntity();
-                    // Columns are read by position in SELECT order, with GetBoolean for the flag
-                    // and GetDateTime for Date. A NULL column leaves whatever the new entity
-                    // already holds.
-                    int idx = -1;
-					if (!reader.IsDBNull(++idx))  x.PhaseID = reader.GetInt32(idx);
-					if (!reader.IsDBNull(++idx))  x.IsSystemItem = reader.GetBoolean(idx);
-					if (!reader.IsDBNull(++idx))  x.Name = reader.GetString(idx);
-					if (!reader.IsDBNull(++idx))  x.Content = reader.GetString(idx);
-					if (!reader.IsDBNull(++idx))  x.Date = reader.GetDateTime(idx);
+					// The flag is read with GetBoolean and Date with GetDateTime. A NULL column
+					// leaves whatever the new entity already holds.
+					if (!reader.IsDBNull(phaseID))  x.PhaseID = reader.GetInt32(phaseID);
+					if (!reader.IsDBNull(isSystemItem))  x.IsSystemItem = reader.GetBoolean(isSystemItem);
+					if (!reader.IsDBNull(name))  x.Name = reader.GetString(name);
+					if (!reader.IsDBNull(content))  x.Content = reader.GetString(content);
+					if (!reader.IsDBNull(date))  x.Date = reader.GetDateTime(date);
 					y.Add(x);
 				}
 			}
